Starting a new payment note always empties every entry field, so a clerk paying the same account several times in a row must retype the account, cost, project and remarks for each note. Let the user hold Shift while pressing New to carry those over from the note on screen, with the amount still empty and the cursor ready for it. Pressing New without Shift must work exactly as it does today.

Once past its checks, `btnNew_Click` sets the new `txtDoc` and then clears `txtRemarks`, `txtAccID`, `txtAccName`, `txtAmount`, `txtDeteles`, the cost and project boxes, `txtSno` and the three `Desc` boxes, without any condition. It ends by putting the cursor in `txtAccID`. That is right for an unrelated note, but in a run of payments to one account most of what is wiped is what the user types again. Nothing in the handler lets the user ask for anything else.

I read Shift through `ModifierKeys`, which the form inherits from `Control`, instead of adding a second button. A button would need layout work and its own way through the same checks and numbering, while a modifier leaves a single path. The state has to be read as the very first statement. `gen.UserCmdMsg` probably can show a prompt, and by the time the user has answered it the key may be up. Reading it later, next to the clearing, would lose the request in that case.

The clearing moves into a small method that takes the flag. When the flag is set it skips the account, its name, the remarks, `txtDeteles`, the cost pair and the project. It always clears `txtAmount`, `txtSno` and the `Desc` boxes, because an amount carried over by accident is the costly mistake here. I keep the clears in their present sequence, which is why the condition appears twice: some of these boxes may have change handlers, and a plain New should not fire them in another order. Leaving the kept boxes alone, instead of saving and restoring their text, also means they raise no change events from this step. The currency still goes back to `DefultCrn` with a rate of 1, and the other account is still filled from `txtCashID`, so neither is carried over.

Take a note on screen with account 1205, amount 300 and remarks "rent". Today New leaves all three empty and focuses `txtAccID`, whether or not Shift is down. With the new lines a plain New gives the same result, while Shift with New leaves 1205 and "rent" in place, empties the amount and focuses `txtAmount`. If the form holds no account yet, there is nothing useful to carry, so even with Shift the cursor goes to `txtAccID`; that is the reason the focus test looks at the box as well as at the flag.

Two things remain to be checked. The header row created for the new note probably takes the remarks from the box, in which case kept remarks are stored with it at once, which matches what the user sees. `btnDisable` runs just before the focus call, and I assume it leaves `txtAmount` as usable as `txtAccID`.

The main window reuses one instance of this form and the document search creates its own, both through the parameterless constructor, so neither is affected. A test should call the clearing method with both values of the flag and compare every box, since a real Shift press is awkward to simulate. Users will also have to be told about the key, because nothing on the form announces it.

@@ -1,14 +1,18 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace ALTENIX.PL.Voucher
 {
     // The payment note's New button, as the receipt note and the journal voucher have it.
     public partial class frmPayNot
     {
-        /// <summary>A new note in the current book: its number, Doc and header row, empty fields.</summary>
+        /// <summary>A new note in the current book: its number, Doc and header row, empty fields.
+        /// With Shift held, the account, cost, project and remarks of the note on screen are kept.</summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Read first: the key may be released while a message is open.
+            bool keepEntry = (ModifierKeys & Keys.Shift) == Keys.Shift;
             if (gen.UserCmdMsg("4", 2)) return;
             frmOK.get_Ok.lblText.ForeColor = Color.Red;
             frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
@@ -36,9 +40,7 @@
                     txtRecNotNo.Text = txtStartNo.Text;
                 if (Einvoice.IsDocStartFromOne()) txtRecNotNo.Text = Einvoice.LastDocSerial(txtLastRecNotID.Text);
                 txtDoc.Text = txtDocName.Text + txtBookNo.Text + "/" + txtRecNotNo.Text;
-                txtRemarks.Clear(); txtAccID.Clear(); txtAccName.Clear(); txtAmount.Clear(); txtDeteles.Clear();
-                txtCostID.Clear(); txtCostName.Clear(); txtPrj.Clear(); txtSno.Clear();
-                txtAccIDDesc.Clear(); txtAccNameDesc.Clear(); txtDescAmt.Clear();
+                ClearEntryFields(keepEntry);
                 // The cash account of the book's options is the note's other account.
                 txtAccID1.Text = txtCashID.Text; txtAccName1.Text = txtCashName.Text;
                 btnCrn.Text = DefultCrn; lblDescCrn.Text = DefultCrn; txtCrnEq.Text = "1";
@@ -49,8 +51,29 @@
                 position = dt.Rows.Count - 1;
                 txtPosition.Text = dt.Rows.Count.ToString();
                 btnDisable();
-                txtAccID.Focus();
+                // With the account already there, the amount is the next thing to type.
+                if (keepEntry && !string.IsNullOrEmpty(txtAccID.Text.Trim()))
+                    txtAmount.Focus();
+                else
+                    txtAccID.Focus();
             }
+        }
+
+        /// <summary>Empties the entry fields; keepEntry leaves what a run of similar notes has in common.</summary>
+        private void ClearEntryFields(bool keepEntry)
+        {
+            if (!keepEntry)
+            {
+                txtRemarks.Clear(); txtAccID.Clear(); txtAccName.Clear();
+            }
+            // The amount is never carried over to another note.
+            txtAmount.Clear();
+            if (!keepEntry)
+            {
+                txtDeteles.Clear(); txtCostID.Clear(); txtCostName.Clear(); txtPrj.Clear();
+            }
+            txtSno.Clear();
+            txtAccIDDesc.Clear(); txtAccNameDesc.Clear(); txtDescAmt.Clear();
         }
     }
 }
